The brand category request mapping can lose what the caller asked for. An Expand value such as "htmlcontent, properties" turns on HTML content but silently leaves custom properties off because of the space after the comma, and whether an upper-case value is recognised depends on the server's culture. The brand id, category id and the request for subcategories can also be overwritten by the general object copy. Expand values should be recognised regardless of surrounding spaces, letter case or culture, and the ids and subcategories request should always reach the service as intended. Unknown Expand values stay ignored.

MapParameter has two jobs: carry the ids and the subcategories request to the service, and turn the Expand text into two flags. Both have a weak spot, and in both the symptom is the same. The service receives a parameter that differs from what the caller asked for, and nothing reports it. I treat them as one problem, because the fix in each case is to make the returned parameter depend only on the request and on the rules in this method.

The Expand side is the easier one to hit. The present code lowercases the whole string, splits it on commas and looks for exact tokens. With "htmlcontent, properties" the split gives "htmlcontent" and " properties", the second with a leading space. GetHtmlContent becomes true and GetCustomProperties becomes false. A space after a comma is a natural way to write a list, so a caller who does that gets half of the expansion and no hint why. With tokens trimmed, the same input gives "htmlcontent" and "properties", and both flags are true.

The second weakness is the parameterless ToLower, which follows the culture of the current thread. Under a Turkish culture the capital I lowercases to a dotless letter, so "PROPERTIES" becomes "propertıes" and fails to match, while the same request on an English server matches. What a caller may ask for should not depend on the host's regional settings. An ordinal, case-insensitive comparison makes "PROPERTIES" match "properties" everywhere.

I could keep the array and only add a Trim and ToLowerInvariant, which would be a smaller change. I prefer a small private helper that returns a HashSet built with StringComparer.OrdinalIgnoreCase. The comparison rule then lives in the set itself, so each Contains call gets it without the caller having to normalise the text first. It also keeps MapParameter readable: the method says which flags exist, and ParseExpandValues says how the list is read. The two recognised words become private constants next to the fields, so the vocabulary is stated in one place.

On the copy side, the present code fills BrandId, CategoryId and GetSubCategories in the object initializer and then calls the object mapper on the same instance. The comment there admits that the copy can overwrite those values. Whether it does so today depends on how the mapper treats matching and missing members, which still has to be checked. The order is wrong for the intent either way: GetSubCategories is meant to be true for every request, yet a later step has the last word on it.

The simplest cure is to reverse the order. The parameter starts empty, the copy fills whatever it can, and then the two ids and GetSubCategories are assigned. If the copy writes false into GetSubCategories, the present lines return false and the new lines return true. If the copy does not touch it, both return true. The ids come from apiParameter.BrandId and apiParameter.CategoryId in both versions, so where the copy passes them through unchanged there is no difference at all. I do not want to configure the mapper to skip these members instead, because that would move a rule of this method into a place where a reader of this method would not find it.

The order matters for the Expand flags as well, and there it is already right: they are assigned after the copy and remain so. The IsBlank guard stays too. When Expand is blank, neither flag is assigned here, and whatever the copy or the type's default gives them stands, as now. Forcing both flags to false in that case might look tidier, but it would change results that nobody has asked to change.

A few edge cases follow from the new parsing. An input such as "htmlcontent,,properties," yields empty pieces, which the helper drops; they match nothing under the present code either, so the flags are unaffected. A repeated word collapses in the set and still means true. An unknown word is ignored as before, without an exception. A word with a space inside it, like "html content", still does not match, since only the ends are trimmed. An Expand consisting only of commas gets past the guard, probably, and gives an empty set, so both flags are false, which is also today's result.

There is one narrow difference in the other direction. Under a Turkish culture, a token spelled with the dotted capital İ lowercases to a plain i and matches today, while an ordinal comparison rejects it. I accept that: it is not a spelling of the word that a client would sensibly send, and on this point too the answer should be the same on every server.

The surroundings need little. HashSet requires the System.Collections.Generic import; StringComparer is in System, which is already imported. The header comment describes the old order, seeding first and copying afterwards, and the comment above the parsing warns about the space, so both would become false and have to be rewritten. The signature of MapParameter stays as it is, so its callers compile as before, and its summary gains the guarantee about the ids and the subcategories flag.

Tests should pin down three things. "htmlcontent, properties" must set both flags, and " HtmlContent " alone must set only GetHtmlContent. "PROPERTIES" must set GetCustomProperties with the thread culture switched to tr-TR. Finally, a fake object mapper that writes other ids and a false GetSubCategories into its target must not affect the returned parameter, which should hold the ids from apiParameter and true. That last test fails against the present order, which makes it the best protection against someone moving the assignments back into the initializer.

@@ -1,13 +1,15 @@
 /*
- * Maps a single brand category between the API models and the service layer. MapParameter seeds
- * the brand and category ids, always requests subcategories, and then applies the object copy and
- * the Expand flags. MapResult copies the service result into a BrandCategoryModel, adds the URI
+ * Maps a single brand category between the API models and the service layer. MapParameter applies
+ * the object copy first, then sets the brand and category ids, always requests subcategories, and
+ * reads the Expand flags, matching each comma-separated token without regard to case or to the
+ * white space around it. MapResult copies the service result into a BrandCategoryModel, adds the URI
  * built from the BrandCategoryV1 route, and passes the featured image path through the URL
  * helper's CDN handling. The collection mapper calls MapResult once for each item.
  */
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Net.Http;
   using System.Web;
@@ -24,6 +26,10 @@
 
   public class GetBrandCategoryMapper : IGetBrandCategoryMapper
   {
+    // The tokens that the Expand value of a request may contain. Any other token is ignored.
+    private const string HtmlContentExpandValue = "htmlcontent";
+    private const string PropertiesExpandValue = "properties";
+
     private readonly IObjectToObjectMapper objectToObjectMapper;
     private readonly IGetResourceUrisPipeline brandPipeline;
     private readonly IUrlHelper urlHelper;
@@ -36,29 +42,28 @@
     }
 
     /// <summary>
-    /// apiParameter is dereferenced without a check, so it must not be null.
+    /// apiParameter is dereferenced without a check, so it must not be null. The returned
+    /// parameter always carries the ids of apiParameter and always requests subcategories,
+    /// whatever the object copy writes.
     /// </summary>
     public virtual GetBrandCategoryParameter MapParameter(BrandCategoryParameter apiParameter, HttpRequestMessage request)
     {
-      var parameter = new GetBrandCategoryParameter
-      {
-        BrandId = apiParameter.BrandId,
-        CategoryId = apiParameter.CategoryId,
-        GetSubCategories = true,
-      };
+      var parameter = new GetBrandCategoryParameter();
 
-      // The copy runs after the initializer, so it can overwrite the seeded ids and
-      // GetSubCategories.
+      // The copy runs first, so nothing it writes can replace the values set below.
       this.objectToObjectMapper.Map(apiParameter, parameter);
 
+      parameter.BrandId = apiParameter.BrandId;
+      parameter.CategoryId = apiParameter.CategoryId;
+      parameter.GetSubCategories = true;
+
+      // A blank Expand leaves both flags as they are after the copy.
       if (!apiParameter.Expand.IsBlank())
       {
-        // Matching is exact per token after lowercasing, so a space after a comma stops that token
-        // from matching.
-        var expandValues = apiParameter.Expand.ToLower().Split(',');
+        var expandValues = ParseExpandValues(apiParameter.Expand);
 
-        parameter.GetHtmlContent = expandValues.Contains("htmlcontent");
-        parameter.GetCustomProperties = expandValues.Contains("properties");
+        parameter.GetHtmlContent = expandValues.Contains(HtmlContentExpandValue);
+        parameter.GetCustomProperties = expandValues.Contains(PropertiesExpandValue);
       }
 
       return parameter;
@@ -97,5 +102,20 @@
 
       return brandCategoryModel;
     }
+
+    /// <summary>
+    /// Splits a comma-separated Expand value into its tokens. White space around a token is
+    /// dropped and empty tokens are skipped. The returned set compares ordinally and ignores case,
+    /// so a lookup does not depend on the culture of the current thread.
+    /// </summary>
+    private static HashSet<string> ParseExpandValues(string expand)
+    {
+      var tokens = expand
+        .Split(',')
+        .Select(token => token.Trim())
+        .Where(token => token.Length > 0);
+
+      return new HashSet<string>(tokens, StringComparer.OrdinalIgnoreCase);
+    }
   }
 }
